Clients that show the quick state presets as tabs have no way to get the number of work orders behind each tab. Today the only total comes with a list call for a single preset, so filling in every badge takes nine paged queries and throws the rows away. We want one request that takes the same search filters as the list and returns the matching number for each preset, 0 to 8. Each number must agree with the total the list gives for that preset. On-site record orders stay refused there too, and list results must not change.

The list method accepts one preset at a time. It reads QuickState from the input, turns it into states, a deferral flag and an optional id list, and reports a total for that one choice. A screen that shows the presets side by side needs a total for each of them, and the service offers no call for that. The client is left to ask for the list nine times and keep only the totals.

The cause is how the work is split. CheckGetListInput takes the whole input and looks at input.QuickState itself, so the preset it resolves is always the one the caller sent. The organization unit and date handling sits inside GetListAsync, between the preset lookup and the count. Nothing else can reuse either part without copying it, and a copied filter would drift from the list sooner or later, which is exactly what a badge number must not do.

I give CheckGetListInput a second argument, a nullable quickState, and let the switch run on that instead of on the input. GetListAsync passes input.QuickState, so it resolves the same preset as before. The counting method passes each number in turn. I could assign input.QuickState inside the loop, but that overwrites the caller's object as a side effect, and an explicit argument states the intent better.

For the other filters I turn the first part of GetListAsync into a private GetCommonFilterAsync. It rejects on-site record orders, resolves the organization units and normalizes the two date bounds, then returns all three values. Both public methods start from it. This matters for the organization part in particular, because it appends OrganizationUnitId to the caller's own list and may query the lookup service for child units. The counting method calls it once, before the loop, so that work is not repeated for every preset.

Take an input with QuickState 1 and a Filter of "pump". Under the present lines GetListAsync resolves preset 1 and reports a total for it, and finding the number for preset 4 means sending another request with QuickState 4. Under the new lines GetListAsync still resolves preset 1 for that input. GetQuickStateCountsAsync given the same input ignores the 1 and returns a dictionary with keys 0 to 8. Key 1 holds the count for preset 1 with "pump", and key 4 holds the one for preset 4 with the same text.

The second example is an input whose WorkOrderType is OnSiteRecord. The list throws the user-friendly error that points to the daily maintenance service. The check now lives in the shared method, so the counting call throws the same error before it counts anything. Returning nine numbers for orders that the list refuses to show would only mislead the client. The one shift in GetListAsync is that the common filters are resolved before the preset rather than after the on-site check and the preset. That can matter only when both steps would fail on the same input, and then only for which error surfaces first.

The numbers are not meant to add up. Presets 0 and 8 share their three states, and 8 additionally requires a deferred order, so one order can be counted under several keys. That is why I return a dictionary keyed by preset number and no grand total. States in the input plays no part here, since a preset always has a value in the loop, and paging and sorting are never read. The summary on the new method says so, because it takes the same input type as the list.

The loop awaits one count after another. Running the nine in parallel looks tempting, but the repository probably works on one shared database context per request, and such a context does not take concurrent queries. Nine counts are still cheaper than nine list calls, each of which also loads a page with its details. A single grouped query could be faster, but it would need a new repository method and a second statement of the preset rules.

The upper bound, 8, is a local constant with a comment beside it. The presets are plain case labels, so a tenth one added later needs that constant raised, otherwise it is missing from the result. Callers that go through the service's contract interface probably need the method declared there as well, and that still has to be checked. The method only reads, and its name follows the Get prefix that the list method uses.

A test should create orders in different states, some of them deferred, and assert that for every preset from 0 to 8 the value in the dictionary equals TotalCount from GetListAsync with that QuickState and the same remaining filters. It should repeat this with OnlyMyself set and an organization unit given, and with a Begin and End range. One more case should check that OnSiteRecord is refused, and another that a QuickState or States value in the input leaves the counts unaffected.

@@ -1,6 +1,6 @@
 /*
  * Manages planned maintenance work orders: creating them from a maintenance plan, editing times
- * and states, listing them with preset filters, and dispatching or grabbing them. CreateAsync
+ * and states, listing and counting them with preset filters, and dispatching or grabbing them. CreateAsync
  * copies each plan detail's SOP list data and list items onto the new order. GenerateWorkList
  * later reads those copies back to build the executor's work list. Both SendWorkOrdersAsync and
  * GrabAsync set an executor, move the order to WaitStart, call GenerateWorkList and store the
@@ -265,14 +265,15 @@
         /// as it is.
         /// </summary>
         private async Task<(bool? isDeferred, List<WorkOrderState> states, List<Guid> workOrderIds)> CheckGetListInput(
-            GetDeviceMainteabceWorkOrderInput input) {
+            GetDeviceMainteabceWorkOrderInput input, int? quickState) {
             bool? isDeferred = null;
             var states = new List<WorkOrderState>();
             List<Guid> workOrderIds = null;
-            // A QuickState outside 0–8 matches no case. It leaves states empty and both other
-            // values null.
-            if (input.QuickState.HasValue) {
-                switch (input.QuickState.Value) {
+            // The preset comes from the quickState argument, not from the input, so that the
+            // presets can also be resolved one after another. A value outside 0–8 matches no
+            // case. It leaves states empty and both other values null.
+            if (quickState.HasValue) {
+                switch (quickState.Value) {
                     // Presets 0 and 8 share the Execute, WaitSend and WaitReceive states. Preset 8
                     // also requires isDeferred = true.
                     case 0:
@@ -343,19 +344,15 @@
         }
 
         /// <summary>
-        /// On-site record orders are rejected here and must use the separate daily maintenance
-        /// service.
-        /// </summary>
-        public async Task<PagedResultDto<DeviceMainteabceWorkOrderDto>> GetListAsync(
+        /// Resolves the filters that do not depend on a preset: the organization unit ids and the
+        /// date bounds. On-site record orders are rejected here and must use the separate daily
+        /// maintenance service.
+        /// </summary>
+        private async Task<(List<Guid> organizationUnitIds, DateTime? begin, DateTime? end)> GetCommonFilterAsync(
             GetDeviceMainteabceWorkOrderInput input) {
             if (input.WorkOrderType == DeviceMainteabceType.OnSiteRecord) {
                 throw new UserFriendlyException("请使用新日常维保服务代替！");
             }
-
-            var checkInput = await CheckGetListInput(input);
-            var isDeferred = checkInput.isDeferred;
-            var states = checkInput.states;
-            var workOrderIds = checkInput.workOrderIds;
 
             // Appends to the caller's own OrganizationUnitIds list. That list must not be null.
             if (input.OrganizationUnitId != null) {
@@ -377,6 +374,17 @@
             // filtering.
             var begin = input.Begin == null ? null : (DateTime?)input.Begin.Value.Begin();
             var end = input.End == null ? null : (DateTime?)input.End.Value.End();
+
+            return (organizationUnitIds, begin, end);
+        }
+
+        /// <summary>
+        /// Returns one page of orders together with the total for the same filters.
+        /// </summary>
+        public async Task<PagedResultDto<DeviceMainteabceWorkOrderDto>> GetListAsync(
+            GetDeviceMainteabceWorkOrderInput input) {
+            var (organizationUnitIds, begin, end) = await GetCommonFilterAsync(input);
+            var (isDeferred, states, workOrderIds) = await CheckGetListInput(input, input.QuickState);
 
             // The organization filter is applied only when OnlyMyself is true. Otherwise an empty
             // list is passed and the ids computed above have no effect. The count and list calls
@@ -406,6 +414,36 @@
                 count,
                 ObjectMapper.Map<List<DeviceMainteabceWorkOrder>, List<DeviceMainteabceWorkOrderDto>>(workOrders)
             );
+        }
+
+        /// <summary>
+        /// Counts the orders behind every QuickState preset, keyed by preset number. Presets
+        /// overlap, so one order can be counted under several keys. QuickState, States, sorting
+        /// and paging of the input are ignored.
+        /// </summary>
+        public async Task<Dictionary<int, long>> GetQuickStateCountsAsync(
+            GetDeviceMainteabceWorkOrderInput input) {
+            // Must match the highest case in CheckGetListInput.
+            const int lastQuickState = 8;
+            var (organizationUnitIds, begin, end) = await GetCommonFilterAsync(input);
+
+            var counts = new Dictionary<int, long>();
+            for (var quickState = 0; quickState <= lastQuickState; quickState++) {
+                var (isDeferred, states, workOrderIds) = await CheckGetListInput(input, quickState);
+                // Same filter arguments as GetListAsync, so each number equals the list's total
+                // for that preset.
+                counts[quickState] = await _deviceMainteabceWorkOrderRepository.GetCountAsync(
+                    input.Filter, states.ToArray(), input.WorkOrderType,
+                    input.OnlyMyself == true ? organizationUnitIds : new List<Guid>(),
+                    null,
+                    input.SystemTypeId,
+                    input.DeviceInstanceModelId,
+                    input.DeviceId,
+                    begin, end,
+                    isDeferred, workOrderIds);
+            }
+
+            return counts;
         }
 
         /// <summary>
